Device-port helpers cannot say that supervising, or making a port the default, does not apply to a given port. Every accessible port offers supervise, and every accessible non-default port offers set-default, whatever the device family. Let a specific helper withhold either entry for a port, in the menu and toolbar together. Helpers that express no preference must keep offering exactly what they offer today.

On each selection change, the handler derives the visibility of the supervise entries from accessibility alone, and that of the set-default entries from accessibility and `IsDefault`. Extract is already finer: it also needs at least one item in its drop-down. So the shared class assumes that every device family supports supervision and a default port, and a concrete helper has no proper place to say otherwise. Modbus, Courier, VelraBex and IEC103 helpers all derive from this class, so an assumption made here reaches all of them.

A subclass could work around this for supervise, since the header says it receives those items through protected fields. It would have to override the selection handler, call the base, then repeat the proxy and type checks and hide both the button and the menu item. For set-default even that is awkward, because the header lists only extract and supervise as handed to subclasses. Exposing two more fields would spread visibility rules over the subclasses and make it easy to update the menu but forget the toolbar. I prefer two protected virtual questions, `CanSupervise` and `CanSetAsDefault`, answered per port, with the shared handler applying each answer to both items. They take the `DataDevicePort` instead of being plain properties, because the answer may depend on the port's configuration and not just its family.

The answers may only narrow what is offered. Accessibility is tested first, so an override cannot reveal an entry on an inaccessible port and is not even consulted for one. Likewise, the port that is already the default never offers set-default, whatever `CanSetAsDefault` returns. Both methods return true in this class, and they are virtual, not abstract, so existing helpers need no new code. One thing still to check is that no derived helper already declares a method with either name and signature, since that would hide the new one and give a compiler warning.

Take an accessible port with `IsDefault` false. Today both supervise items and both set-default items become available, and with the default answers they still do. If a helper returns false from `CanSupervise` for that port, the supervise items become unavailable while set-default stays; today the handler makes supervise available regardless. For an accessible port with `IsDefault` true, set-default is hidden both today and afterwards, and supervise follows the new answer.

A test should pin down the default answers over the combinations of accessible and `IsDefault`, then use a small derived helper that refuses each action in turn and compare button and menu item. It should also select a refused port followed by an accepted one, to show that the entry comes back: each selection assigns the value afresh instead of combining it with the previous state. The file header needs a sentence as well, because accessibility and the default flag are no longer the only things that decide these entries.

@@ -4,7 +4,8 @@
  * Each time the selection changes, entries are shown or hidden from the port's accessibility and
  * default flag. Build, language refresh and Dispose work on the same item fields, so the build
  * methods must run before the other two. Subclasses get the extract and supervise items through
- * protected fields.
+ * protected fields, and can withhold supervise and set-default for a port by overriding
+ * CanSupervise and CanSetAsDefault.
  */
 using System.Windows.Forms;
 using Studio.Data.Library;
@@ -50,6 +51,30 @@
             : base()
         {
         }
+
+        #region Port capabilities
+        /// <summary>
+        /// Determines whether the supervise entries apply to the specified port. Only asked for
+        /// accessible ports.
+        /// </summary>
+        /// <param name="port">The selected port.</param>
+        /// <returns><c>true</c> to offer supervise; <c>false</c> to hide it.</returns>
+        protected virtual bool CanSupervise(DataDevicePort port)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the specified port may be made the default one. Only asked for
+        /// accessible ports that are not the default already.
+        /// </summary>
+        /// <param name="port">The selected port.</param>
+        /// <returns><c>true</c> to offer set-default; <c>false</c> to hide it.</returns>
+        protected virtual bool CanSetAsDefault(DataDevicePort port)
+        {
+            return true;
+        }
+        #endregion Port capabilities
 
         #region Override
 
@@ -231,14 +256,16 @@
 					mExtractTSMI.Available = (accessible && (mExtractTSMI.DropDownItems.Count > 0));
 					mExtractTSB.Available = mExtractTSMI.Available;
 
-					mSuperviseTSB.Available = accessible;
-					mSuperviseTSMI.Available = accessible;
-
-                    // Set-default is hidden for the port that is already the default. For example,
-                    // an accessible port with IsDefault true gives true && !true, so the entry is
-                    // hidden.
-                    mSetDefaultTSB.Available = !node.IsDefault & accessible;
-                    mSetDefaultTSMI.Available = !node.IsDefault & accessible;
+					bool supervisable = accessible && CanSupervise(node);
+					mSuperviseTSB.Available = supervisable;
+					mSuperviseTSMI.Available = supervisable;
+
+                    // Set-default is hidden for the port that is already the default, and for any
+                    // port the subclass refuses. For example, an accessible port with IsDefault
+                    // true gives true && !true, so the entry is hidden.
+                    bool defaultable = accessible && !node.IsDefault && CanSetAsDefault(node);
+                    mSetDefaultTSB.Available = defaultable;
+                    mSetDefaultTSMI.Available = defaultable;
 
                 }
             }
